An ItemGroup only forwards a child's Dirty changes when that child went in through Add. Items put straight into Children are silently ignored. Items taken out of Children keep raising Dirty on their former group. Adding or removing a child that is itself dirty changes the group's Dirty value without any notification.

A group, and every group above it, should raise Dirty whenever its Dirty value changes, however its children are changed. Bound views, such as a save indicator, would otherwise show a stale dirty state.

Today the group hooks a child's PropertyChanged inside Add and nowhere else. Children is a public Collection<ItemBase> with a private setter, so any code can call Children.Add, Insert, Remove or Clear on it directly. When it does, nothing is hooked or unhooked. The comment in Add admits the first half of this. The second half is not mentioned at all: Remove never detaches the handler. So a child that has been taken out of a group still makes that group raise Dirty when it changes, even though the group's Dirty getter no longer looks at it.

There is a further gap that affects Add itself. The group's Dirty getter is computed as Children.Any(c => c.Dirty). Adding a child that is already dirty therefore flips the group from false to true, but Add raises nothing. Removing the only dirty child flips it back, and again nothing is raised. The forwarding in ChildPropertyChanged only fires when a child announces a change of its own state. A change in membership never announces anything.

Here is a concrete case. Take root, with general added through Add, and general still empty. Then call general.Add with a leaf whose Dirty is probably true, because it has been edited. With the present lines root.Dirty and general.Dirty both become true, but no PropertyChanged("Dirty") is raised on either group. A binding on root keeps showing "clean". With the new lines, general sees that its Dirty went from false to true and raises Dirty. root's ChildPropertyChanged forwards that, so root raises Dirty as well.

A second case: a leaf is taken out with general.Children.Remove(leaf) and edited afterwards. Today general still raises Dirty, and so does root, although neither group's value depends on the leaf any longer. After the change the handler is detached on removal, so the edit no longer reaches either group.

The cleanest place to enforce all of this is the collection itself. Collection<T> exists precisely so that subclasses can override InsertItem, SetItem, RemoveItem and ClearItems. Every public mutator, including Add, Insert, the indexer setter, Remove, RemoveAt and Clear, funnels through those four methods. I add a private nested collection type. It holds a reference to its owning group and does the attach, detach and notify work in those overrides. The Children property keeps its declared type Collection<ItemBase>, so the foreach over group.Children, the FirstOrDefault lookup by name and the casts elsewhere keep compiling and behave the same.

One alternative the code suggests is to make Children read-only and force everything through Add, with a matching Remove. That would break any caller that touches Children directly. It would also still leave the missing notification for a dirty child on Add. Another option is to switch to ObservableCollection and listen to CollectionChanged. That works, but it is more machinery than needed, and the same compare-before-and-after logic would still have to be written.

For the notification I capture the group's Dirty before the mutation and compare it afterwards. I raise Dirty only when the value actually changes. This is stricter than raising on every membership change, and it matches what listeners care about. Adding a clean child to a clean group stays silent, as it does today. Adding a dirty child to a group that is already dirty also stays silent, because the value did not change.

Add becomes a plain Children.Add(child). The handler is then attached exactly once, by InsertItem, and is not attached twice. Its comment about direct additions being ignored becomes false and has to go. The header comment should now say that forwarding covers any change to Children, and that membership changes themselves raise Dirty when the value flips.

On edge cases: null entries are tolerated in attach and detach, so Children.Add(null) does not throw inside Attach. The Dirty getter would still throw on a null child, as it already does. ClearItems detaches every child before calling base, so no stale handler is left behind. SetItem detaches the old occupant of the slot before replacing it. If the same child is inserted twice, it gets two handlers, and each removal drops one. That keeps the count of handlers equal to the number of slots the child occupies. The capture of the previous Dirty value happens inside the override, after the constructor has already assigned Children, so the getter is safe to call.

Save is left alone. Child groups' Save raises Dirty on themselves, that reaches this group through the handler, and this group then raises once more itself. The duplicate is harmless and outside this task. FlattenChildren is untouched, and the order it returns is unchanged.

A test should pin down several things. Adding a dirty leaf to an empty group raises exactly one Dirty notification on that group and on its parent. Adding a clean leaf raises none. A child added with Children.Add directly forwards its later Dirty change. After Children.Remove, changes on the removed child no longer reach the group. Clear on a group with a dirty child raises Dirty, and the group then reports Dirty as false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a tree of items in which a group is dirty when any child is dirty. Dirty changes from
- * children added through Add are forwarded upward, so each enclosing group raises Dirty too. Save
+ * children are forwarded upward, so each enclosing group raises Dirty too; this holds however
+ * Children is changed, and adding or removing children raises Dirty when that flips the group's
+ * own value. Removed children are unhooked and no longer reach the group. Save
  * recurses through nested groups. Flattening walks the tree depth first and returns only non-group
  * items.
  */
@@ -17,7 +19,7 @@
         public ItemGroup(String name)
             : base(name)
         {
-            this.Children = new Collection<ItemBase>();
+            this.Children = new ChildCollection(this);
         }
 
         public Collection<ItemBase> Children
@@ -53,9 +55,8 @@
 
         public void Add(ItemBase child)
         {
-            // The handler is attached only here, so children put straight into Children do not
-            // forward Dirty changes.
-            child.PropertyChanged += this.ChildPropertyChanged;
+            // Hooking the child and raising Dirty are done by the Children collection itself, so
+            // adding straight to Children behaves the same as calling Add.
             this.Children.Add(child);
         }
 
@@ -64,6 +65,14 @@
             // The property name is matched as a literal string and must stay in step with the
             // Dirty property.
             if(e.PropertyName == "Dirty")
+            {
+                this.NotifyPropertyChanged("Dirty");
+            }
+        }
+
+        private void NotifyIfDirtyChanged(bool wasDirty)
+        {
+            if (this.Dirty != wasDirty)
             {
                 this.NotifyPropertyChanged("Dirty");
             }
@@ -96,5 +105,67 @@
             }
             return flattened;
         }
+
+        private class ChildCollection : Collection<ItemBase>
+        {
+            private readonly ItemGroup owner;
+
+            public ChildCollection(ItemGroup owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ItemBase item)
+            {
+                bool wasDirty = this.owner.Dirty;
+                base.InsertItem(index, item);
+                this.Attach(item);
+                this.owner.NotifyIfDirtyChanged(wasDirty);
+            }
+
+            protected override void SetItem(int index, ItemBase item)
+            {
+                bool wasDirty = this.owner.Dirty;
+                this.Detach(this[index]);
+                base.SetItem(index, item);
+                this.Attach(item);
+                this.owner.NotifyIfDirtyChanged(wasDirty);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                bool wasDirty = this.owner.Dirty;
+                this.Detach(this[index]);
+                base.RemoveItem(index);
+                this.owner.NotifyIfDirtyChanged(wasDirty);
+            }
+
+            protected override void ClearItems()
+            {
+                bool wasDirty = this.owner.Dirty;
+                foreach (var child in this)
+                {
+                    this.Detach(child);
+                }
+                base.ClearItems();
+                this.owner.NotifyIfDirtyChanged(wasDirty);
+            }
+
+            private void Attach(ItemBase child)
+            {
+                if (child != null)
+                {
+                    child.PropertyChanged += this.owner.ChildPropertyChanged;
+                }
+            }
+
+            private void Detach(ItemBase child)
+            {
+                if (child != null)
+                {
+                    child.PropertyChanged -= this.owner.ChildPropertyChanged;
+                }
+            }
+        }
     }
 }
